TagValue reads and writes fields and properties through reflection, and the knowledge of how to do that is scattered. The field-or-property distinction, the read-only check, the test for whether a type can hold null and the "Specified" naming rule are each spelled out in several methods, so a change to any one rule has to be repeated by hand and can easily drift. Each rule should be stated once, leaving the public methods short enough to show their intent. Nothing may change for callers: same results, same handling of missing or read-only members, same exceptions.

The part of TagValue that touches real objects works on a bare MemberInfo. FindMember returns a public instance field if there is one, otherwise a readable property without index parameters, and from then on every user of the result has to ask again which of the two it holds. Read asks, Write asks, SetValue asks twice to get the type and once more for writability, and SetValueSpecified asks for writability again. The cause is simply that MemberInfo is the common base of both kinds but offers none of the operations needed here.

Three other rules are repeated along with it. The "Specified" suffix is concatenated in IsNullable, in GetValue and in SetValueSpecified. The condition that a property must have a setter appears in both setters, phrased in two different shapes: one returns early, the other wraps the call. And the question of whether a type can hold null is asked positively in IsNullable and in its negated form in SetValue, where it decides whether a null is replaced by a default instance. None of these copies disagrees today, but nothing keeps them in agreement.

I want one small private type, Member, that owns the field-or-property choice. It is created only by its own lookup, holds either a FieldInfo or a PropertyInfo, and answers with its type, whether it can be written, and the read and write operations. The callers then no longer handle reflection objects at all. A private nested class suits this because no other class needs the concept, and it keeps the public surface of TagValue exactly as it is.

I consider keeping MemberInfo and just adding two more static helpers, one for the type and one for writability. That removes the duplicated expressions but leaves four functions that all take the same member as first argument and all branch on its kind, which is a class in everything but name. The other direction, an abstract base with a field subclass and a property subclass, is tidier in theory, but for two kinds and four operations it costs more lines than it saves. One class with two fields is the middle ground.

The lookup must keep its exact rules. A field wins over a property of the same name, only public instance members count, and a property needs a getter and no index parameters. It is tempting to replace the scan over GetProperties by a plain GetProperty call, but that can throw an ambiguity exception when a derived class hides a property with one of a different type, or when there are overloaded indexers. The scan takes the first match instead, so I keep it and carry it over with the same filter.

The suffix rule becomes a second lookup, FindSpecified, which is the ordinary lookup with "Specified" appended. IsNullable, GetValue and SetValueSpecified all go through it. IsNullable keeps asking the declaring type, while the other two keep asking the runtime type of the object they are given; I do not unify that, because it could change answers for members involving derived classes.

The null rule becomes CanHoldNull, true for reference types and for nullable value types. It lives in TagValue rather than in Member because IsNullable applies it to the declared type of the node, with no member at hand. Member's write operation uses the negated form, which by De Morgan is precisely the present condition: a value type with no underlying nullable type.

The replacement of null by a default instance moves into the write operation, after the writability check. The order matters a little: today SetValue returns for a read-only property before it creates anything, and I want no instance created for a write that never happens. SetValueSpecified now passes through the same replacement, but its argument is a bool and so is never null, which makes the step inert there.

Take a class with a public int field Count set to 5 and a public bool field CountSpecified set to false. At present GetValue finds the flag, reads false, and returns null; with the new code FindSpecified returns the flag, its read gives false, and the answer is null again. If the flag is true, both forms go on and return 5. If there is no flag at all, the present code skips the comparison because specified is null; the new code compares false with null, which is not equal, and also goes on to return 5.

For writing, take the same Count and call SetValue with null. The present lines see a value type without an underlying nullable type, create a default int and store 0; the new write does the same and stores 0. If the member is an int? instead, both pass null through unchanged. For a get-only string property Id, the present SetValue returns on the CanWrite test and leaves the object alone, and the new write returns at the same test before it does anything else.

A missing member is the other quiet case. Today SetValue notices it indirectly, because the type expression comes out null, and SetValueSpecified notices it by testing the member. With the lookup returning null for no match, a null-conditional call covers both, and reads as what it means: write if the member exists. The object itself is still dereferenced first, so passing a null object to either setter fails with the same NullReferenceException as now, while GetValue keeps returning null for it.

Two details should stay as they are even though they look questionable. A readonly field counts as writable, since the present guard only ever examines properties; the new CanWrite says the same by returning true for any field. And the flag is compared with false.Equals rather than cast to bool, so a member that happens to end in "Specified" but has another type neither throws nor suppresses the value.

The form that drives this class builds nodes from both fields and properties, and it writes the flag and then the value back to the parent object. That makes the two setters the sensitive spot, and their names, signatures and silent behaviour on absent or read-only members are what has to hold. Exceptions from accessors also keep their shape, because the calls still go through FieldInfo and PropertyInfo with the same arguments.

A test for this should pin the observable rules rather than the new class. I would use one sample type holding a field with a flag, a property with a flag, an int without one, a nullable int, a get-only property and an indexer, and assert what GetValue returns for each, what SetValue with null stores, and that writing to the get-only property or to an unknown name leaves the object untouched without throwing. IsNullable deserves three cases: a plain int is false, an int with a matching flag is true, and a string is true. All of these should give the same answers before and after the change.

@@ -98,7 +98,7 @@
                     return false;
                 }
 
-                return !this.Type.IsValueType || Nullable.GetUnderlyingType(this.Type) != null || FindMember(this.declaringType, this.Name + "Specified") != null;
+                return CanHoldNull(this.Type) || Member.FindSpecified(this.declaringType, this.Name) != null;
             }
         }
 
@@ -165,40 +165,23 @@
                 return null;
             }
 
-            var specified = FindMember(ob.GetType(), name + "Specified");
-            if (specified != null && false.Equals(Read(specified, ob)))
+            var type = ob.GetType();
+            if (false.Equals(Member.FindSpecified(type, name)?.Read(ob)))
             {
                 return null;
             }
 
-            var member = FindMember(ob.GetType(), name);
-            return member == null ? null : Read(member, ob);
+            return Member.Find(type, name)?.Read(ob);
         }
 
         public void SetValue(object ob, object value)
         {
-            var member = FindMember(ob.GetType(), this.Name);
-            var type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
-            if (type == null || (member is PropertyInfo p && !p.CanWrite))
-            {
-                return;
-            }
-
-            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
-            {
-                value = Activator.CreateInstance(type);
-            }
-
-            Write(member, ob, value);
+            Member.Find(ob.GetType(), this.Name)?.Write(ob, value);
         }
 
         public void SetValueSpecified(object ob, bool specified)
         {
-            var member = FindMember(ob.GetType(), this.Name + "Specified");
-            if (member != null && !(member is PropertyInfo p && !p.CanWrite))
-            {
-                Write(member, ob, specified);
-            }
+            Member.FindSpecified(ob.GetType(), this.Name)?.Write(ob, specified);
         }
 
         public override string ToString()
@@ -240,27 +223,12 @@
             return null;
         }
 
-        private static MemberInfo FindMember(Type type, string name)
-        {
-            return (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
-                ?? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
-        }
-
-        private static object Read(MemberInfo member, object ob)
-        {
-            return member is FieldInfo f ? f.GetValue(ob) : ((PropertyInfo)member).GetValue(ob, null);
-        }
-
-        private static void Write(MemberInfo member, object ob, object value)
-        {
-            if (member is FieldInfo f)
-            {
-                f.SetValue(ob, value);
-            }
-            else
-            {
-                ((PropertyInfo)member).SetValue(ob, value, null);
-            }
+        /// <summary>
+        /// True for reference types and nullable value types.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         /// <summary>
@@ -294,5 +262,79 @@
                 return enumType;
             }
         }
+
+        /// <summary>
+        /// A public instance field or property, read and written in the same way.
+        /// </summary>
+        private sealed class Member
+        {
+            private readonly FieldInfo field;
+            private readonly PropertyInfo property;
+
+            private Member(FieldInfo field, PropertyInfo property)
+            {
+                this.field = field;
+                this.property = property;
+            }
+
+            private Type Type => this.field != null ? this.field.FieldType : this.property.PropertyType;
+
+            private bool CanWrite => this.field != null || this.property.CanWrite;
+
+            /// <summary>
+            /// Finds a field, or else a readable property without index parameters; null if the
+            /// type has neither.
+            /// </summary>
+            public static Member Find(Type type, string name)
+            {
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return new Member(field, null);
+                }
+
+                var property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
+                return property == null ? null : new Member(null, property);
+            }
+
+            /// <summary>
+            /// Finds the flag that says whether the named member has a value; null if it has none.
+            /// </summary>
+            public static Member FindSpecified(Type type, string name)
+            {
+                return Find(type, name + "Specified");
+            }
+
+            public object Read(object ob)
+            {
+                return this.field != null ? this.field.GetValue(ob) : this.property.GetValue(ob, null);
+            }
+
+            /// <summary>
+            /// Does nothing for a read-only property. A null that the member cannot hold is
+            /// written as the default value of its type.
+            /// </summary>
+            public void Write(object ob, object value)
+            {
+                if (!this.CanWrite)
+                {
+                    return;
+                }
+
+                if (value == null && !CanHoldNull(this.Type))
+                {
+                    value = Activator.CreateInstance(this.Type);
+                }
+
+                if (this.field != null)
+                {
+                    this.field.SetValue(ob, value);
+                }
+                else
+                {
+                    this.property.SetValue(ob, value, null);
+                }
+            }
+        }
     }
 }
